When Alipay refuses a barcode or face payment, the description we hand back holds only the gateway's general message, such as "Business Failed". The cashier cannot tell an empty account from an expired payment code, although Alipay's reply usually says which it is. For refused payments (State 4), please let the description keep the general message first and follow it with Alipay's own reason and its business code in square brackets. If Alipay gives no such detail, the description stays as it is today. Code, State and the descriptions of paid or waiting payments must not change.

In the branch for a reply that has a Code, the method copies response.Code into Code and response.Msg into Desc before it works out the State. Any code that is neither the paid one nor "10003" then ends in the last else, which only sets State to 4. Nothing after that touches Desc, so a refused payment goes back with Msg and nothing more.

That is a poor answer at a till. Msg in an Alipay reply is the text for the gateway code, and it is the same for a whole family of refusals. The part that tells them apart is in SubMsg and SubCode, which the same response object carries. Whoever reads Desc has to ask the customer to try again blindly, or look up the reply elsewhere, when the reason has already arrived.

Take a reply with Code "40004", Msg "Business Failed", SubCode "ACQ.BUYER_BALANCE_NOT_ENOUGH" and SubMsg "余额不足". Under the present lines the result has State 4, Code "40004" and Desc "Business Failed". Under the new lines State and Code are the same and Desc is "Business Failed：余额不足[ACQ.BUYER_BALANCE_NOT_ENOUGH]". A reply with Msg "Invalid Arguments", SubCode "isv.invalid-parameter" and no SubMsg gives "Invalid Arguments" today and "Invalid Arguments：[isv.invalid-parameter]" afterwards.

I considered putting SubMsg in place of Msg, which would read more shortly. I prefer to keep Msg at the front, because some code or a support person may recognise a refusal by how the text begins, and the general message still says something when the sub fields are odd. I also leave Code alone: it holds the gateway code, and swapping SubCode into it would alter a value that callers probably compare. Putting the business code inside Desc gives support staff something exact to search for without disturbing that.

The right place for the new text is the else that sets State 4, not the earlier assignment of Desc. There the outcome is already decided, so a paid or waiting reply cannot pick up extra wording even if Alipay fills the sub fields for it. The composing itself has a few cases of its own, so I put it in a small private method, GetPayFailureDesc, and the branch stays a plain mapping from code to State. The method only reads the response and returns a string.

The edge cases are all about missing pieces. With SubMsg and SubCode both blank, the method returns response.Msg untouched, including a null or empty one, so Desc is exactly what it is now. With only one of them present, that one is used alone after the colon. With a blank Msg, the detail stands by itself and no stray colon leads the text. Blank means null, empty or white space, and the two sub fields are trimmed before they are joined.

The signature keeps its parameters, so the call in TigerAppService.Pay.cs, which assigns the outcome to its own result, is unaffected. What does change is the length of Desc for refusals. BuyerLogonID is cut to 40 characters in this same branch, which hints that some of these fields are saved; whether Desc is also stored in a column of limited width still has to be checked. I do not cut it here, since any limit I chose would be a guess. The comment saying that Code and Msg are copied whatever the State turns out to be stops being true for Desc, so it needs new wording, and the empty returns tag is a good spot to document the new text for callers.

Tests should pin the composed text for a refusal with both sub fields, with only SubMsg, with only SubCode and with neither, plus a blank Msg. They should also check that a "10003" reply with the sub fields filled still returns State 2 and Msg alone, and that Code is the gateway code in every one of these cases. Since the composing depends only on the response object, these cases can be built from plain AlipayTradePayResponse instances without reaching Alipay.

@@ -28,7 +28,10 @@
         /// <param name="terminalID">POS机编号</param>
         /// <param name="itemString">商品明细</param>
         /// <param name="isfacePay">是否刷脸付款</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 付款结果。State 为 4（支付失败）时，Desc 在支付宝返回描述之后附带具体失败原因和业务返回码，
+        /// 例如：Business Failed：余额不足[ACQ.BUYER_BALANCE_NOT_ENOUGH]
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Trade.W82OrderResult Alipay2SubmitOrderAndPay(object sheetNo, object subject, decimal amount, object userBarcode, object cashierNo, object branchNo, object terminalID, object itemString, bool isfacePay = false) {
 
@@ -199,7 +202,8 @@
                         result.BuyerLogonID = result.BuyerLogonID.Substring(0, 40);
                     }
                 } else {
-                    // Code and Msg are copied as they arrive, whatever the State turns out to be.
+                    // Code is copied as it arrives, whatever the State turns out to be. Desc starts
+                    // as Msg and is replaced below by a fuller text when the payment is refused.
                     result.Code = response.Code;
                     result.Desc = response.Msg;
                     result.TradeNO = response.TradeNo;
@@ -216,6 +220,9 @@
                         result.State = 2;
                     } else {    //失败
                         result.State = 4;
+                        // Msg alone is only the general text of the gateway code, so the reason
+                        // Alipay gives for this payment is added for the cashier.
+                        result.Desc = GetPayFailureDesc(response);
                     }
 
                     // Fund bill details are serialized into ExtendParams only for states 1 and 2,
@@ -241,5 +248,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 组合付款失败的描述：返回描述在前，具体失败原因和业务返回码在后
+        /// </summary>
+        /// <param name="response">支付宝付款接口的返回结果</param>
+        /// <returns>没有具体失败原因和业务返回码时，原样返回 Msg</returns>
+        private static string GetPayFailureDesc(AlipayTradePayResponse response) {
+            string detail = "";
+            if (!string.IsNullOrWhiteSpace(response.SubMsg)) {
+                detail = response.SubMsg.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(response.SubCode)) {
+                detail += $"[{response.SubCode.Trim()}]";
+            }
+
+            // Nothing to add, so Msg goes back exactly as it arrived.
+            if (detail.Length == 0) {
+                return response.Msg;
+            }
+            // Without a general message the detail stands alone, with no leading colon.
+            if (string.IsNullOrWhiteSpace(response.Msg)) {
+                return detail;
+            }
+            return $"{response.Msg}：{detail}";
+        }
     }
 }
